A lesson task walks through its speeches and the actions after them one step at a time, but nothing outside the task can find out how far it has come. Screen code that wants to show "step 2 of 3" or fill a progress bar has nothing to read and no moment at which to refresh. Let a task tell its current step, the total number of steps and the finished share, and let interested code hear when this moves. It must return to the beginning when the run is cleared. Speeches, callbacks and reported results must stay as they are.

A task is a sequence. OnStart speaks _taskData.speeches[0] and hands over sayCallbacks[0], and each Resume raises currentActionIndex, then either speaks again with the callback at the new index or calls StopTask. So the class already knows exactly where a run stands. It just keeps that to itself: the index moves inside Resume, and no announcement goes with it.

The index alone is a poor thing to publish. It is 0 after ClearActionsAndCallBacks and it is still 0 while the first speech plays, so a reader cannot tell a cleared task from one in its first step. It also runs one past the end just before StopTask. I want a step counted from 1, with 0 reserved for a task that is not under way, and next to it a count of steps already left behind.

For the total I take the number of entries in sayCallbacks, not the number of speeches. The overload with resourceIndex picks any speech for the next callback, so a task can hold alternative speeches that a given run never plays. Counting speeches would make such a task look unfinished at its end. Both Resume variants refuse to go on once the index reaches sayCallbacks.Count, so that count is a true upper bound on steps.

Take a task with 6 speeches and 3 callbacks. Today, after OnStart and one plain Resume, currentActionIndex is 1 and speech 1 is spoken with callback 1, and nobody outside is told. With the new members the start gives CurrentStep 1 and CompletedSteps 0, and that Resume gives CurrentStep 2, CompletedSteps 1 and a Progress of one third, while the same speech and callback follow. The next Resume gives 3 and 2. The one after finds index 3, records 3 completed of 3, so Progress is 1, and then calls StopTask as it does now.

The branching case is the reason to tie progress to the callback position. From index 0, Resume(4) speaks speech 4 with callback 1. Under the present lines that is silent. Under the new ones it reports step 2 of 3 with 1 completed, exactly as a plain Resume would, because the choice of speech says nothing about how many steps remain.

ResumeAndStop is different. Its comment says that it marks an unsuccessful run, speaks one last speech and stops without using any callback. I leave progress alone there, so a run that fails in its second step of three stays at 2 and 1 and never shows a full bar. I put that in the comment, since otherwise it could look like a forgotten call.

In OnStart I pass 1 and 0 as literals and do not derive them from currentActionIndex. That method always speaks entry 0 whatever the index happens to be, so the reported step should match what is spoken. If a run is started again after reaching step 3, listeners see it go back to step 1, which is the honest picture.

When there is nothing more to play, I keep CurrentStep and only raise the completed count. The plain Resume also stops when speeches run out before callbacks do. With 2 speeches and 3 callbacks it ends at index 2, and reporting step 3 there would announce a step that never plays. Keeping the step at 2 with 2 completed is accurate, even though Progress then stays at two thirds.

All changes go through one method, SetProgress, which limits both numbers to StepsCount, skips the event when neither number moves and otherwise stores them before raising ProgressChanged. The limit covers a task with no callbacks, which gets 0 and 0, and Progress guards its own division for the same case. I considered having the screen poll the values every frame, but an event fits better, as the step only moves at a few known moments. The handler receives the task itself, so it reads whichever figures it needs.

The reset belongs in ClearActionsAndCallBacks, beside the line that sets the index back to 0, because the two must never disagree. It comes after the ClearCallbacks call so that the existing cleanup is done before any listener runs. BaseTaskBreaker calls Break on the current task, and that path probably reaches this cleanup as well, which should still be checked for the subclasses. One consequence is that a normal finish may report full progress and then 0 in quick succession, so a bar that wants to linger at full has to hold that itself.

The event fires before the speech is requested, so a caption can change before the boy talks. The price is that a handler that throws would keep the speech from starting; I accept that, as handlers are meant to read and redraw only. Subclasses that replace OnStart or Resume without calling the base versions will not report by themselves, and some probably do. SetProgress is protected for that reason, so they can join in when someone needs it. Existing callers, such as TaskManager asking for CanStartCheckMode or calling EnterSpecialAnimation, have nothing to adapt to, since I only add members.

A test should use a small subclass with three callbacks and record each notification. It should pin the pairs 1/0, 2/1, 3/2 and 3/3, then 0/0 after clearing, and the same pairs when the second step is reached through Resume(4). It should also check that clearing twice notifies once, that a task without callbacks has a Progress of 0, and that ResumeAndStop leaves the numbers untouched until the run is cleared. Finally it should confirm that the speech ids and callbacks passed to SayOrPlay are the same as before.

@@ -5,7 +5,8 @@
  * by currentActionIndex; Resume moves the index on and speaks the next speech, and when speeches
  * or callbacks run out, StopTask reports the result and moves to the next task. Pause, measurement
  * and animation behaviour goes to the current ITaskState, which ChangeState swaps so that Exit and
- * Enter run in order.
+ * Enter run in order. CurrentStep, CompletedSteps and Progress tell how far a run has come through
+ * sayCallbacks, and ProgressChanged lets other code follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,35 @@
         public bool reversed => _taskData.reversed;
 
         public int lessonId => _taskData.lessonId;
+
+        /// <summary>
+        /// Raised after CurrentStep or CompletedSteps has changed, and before the speech of the
+        /// new step is requested. Handlers should only read the task, not drive it.
+        /// </summary>
+        public event Action<Task> ProgressChanged;
+
+        /// <summary>
+        /// The number of entries in sayCallbacks. Speeches are not counted, because a task can
+        /// hold alternative speeches of which a run plays only some.
+        /// </summary>
+        public int StepsCount => sayCallbacks.Count;
+
+        /// <summary>
+        /// The step the run is in, counted from 1; 0 before the first run and after the run has
+        /// been cleared.
+        /// </summary>
+        public int CurrentStep { get; private set; }
+
+        /// <summary>
+        /// The number of steps the run has left behind. In step 2 of 3 this is 1, and it becomes 3
+        /// only when the run goes past its last step.
+        /// </summary>
+        public int CompletedSteps { get; private set; }
+
+        /// <summary>
+        /// CompletedSteps as a share of StepsCount, from 0 to 1; a task without callbacks gives 0.
+        /// </summary>
+        public float Progress => StepsCount == 0 ? 0f : (float) CompletedSteps / StepsCount;
 
         /// <summary>
         /// The match ignores case through ToUpper, so "Measurement" gives Measure, and any unknown
@@ -315,6 +345,7 @@
         }
 
         protected virtual void OnStart() {
+            SetProgress(1, 0);
             // The third argument runs once the speech has loaded and the game is not paused, and
             // it turns speed-up on.
             Say(_taskData.speeches[0], sayCallbacks[0], () => { MissionControl.missionControl.SpeedUpOn(); });
@@ -368,9 +399,11 @@
             currentActionIndex++;
 
             if (currentActionIndex < _taskData.speeches.Count && currentActionIndex < sayCallbacks.Count) {
+                SetProgress(currentActionIndex + 1, currentActionIndex);
                 SayOrPlay(_taskData.speeches[currentActionIndex], sayCallbacks[currentActionIndex]);
             }
             else {
+                SetProgress(CurrentStep, currentActionIndex);
                 StopTask();
             }
         }
@@ -388,16 +421,19 @@
             currentActionIndex++;
 
             if (currentActionIndex < sayCallbacks.Count) {
+                SetProgress(currentActionIndex + 1, currentActionIndex);
                 SayOrPlay(_taskData.speeches[resourceIndex], sayCallbacks[currentActionIndex]);
             }
             else {
+                SetProgress(CurrentStep, currentActionIndex);
                 StopTask();
             }
         }
 
         /// <summary>
         /// Marks the run as an unsuccessful FirstPhaseFail, speaks the chosen speech, and calls
-        /// StopTask when it ends, without using any callback.
+        /// StopTask when it ends, without using any callback. The progress is left where it was, so
+        /// a failed run does not count its current step as completed.
         /// </summary>
         protected virtual void ResumeAndStop(int resourceIndex) {
             if (resourceIndex >= _taskData.speeches.Count) {
@@ -462,6 +498,24 @@
         protected void ClearActionsAndCallBacks() {
             currentActionIndex = 0;
             FreeModeBarController.instance.ClearCallbacks();
+            SetProgress(0, 0);
+        }
+
+        /// <summary>
+        /// Both numbers are limited to StepsCount, and ProgressChanged is raised only when at least
+        /// one of them differs from before. A subclass that replaces OnStart or Resume can call
+        /// this to report its own steps.
+        /// </summary>
+        protected void SetProgress(int currentStep, int completedSteps) {
+            currentStep = Mathf.Min(currentStep, StepsCount);
+            completedSteps = Mathf.Min(completedSteps, StepsCount);
+            if (currentStep == CurrentStep && completedSteps == CompletedSteps) {
+                return;
+            }
+
+            CurrentStep = currentStep;
+            CompletedSteps = completedSteps;
+            ProgressChanged?.Invoke(this);
         }
 
         protected virtual void OnBreak() {
